The animation test takes only three frame readings, at one speed and one step length, and looks at the started and visible flags only once, at the very end. An animation that was never visible, that ignored its configured speed, or that began again once finished would still pass. We want coverage showing that an animation runs visibly until its last frame, that timing follows elapsed time and the configured speed, and that a finished play-once animation stays stopped and hidden on its last frame. Everything checked today must stay checked.

The present animation test builds an `AnimatedDisplayObject` with speed 100, starts it, and reads the current frame three times: after the start, after one 60 ms update and after a second one. `IsStarted` and `Visible` are read once, when the tuple is returned. The expected result is frames 0, 0, 1, with both flags false at the end. That pins down the final state well, but says very little about how the animation gets there.

The flags are the clearest gap. The comment says that reaching the last of the two frames stops the animation and hides it, but "stops" and "hides" describe a transition, and only one side of it is observed. Suppose a started animation never became visible at all. The present lines would still collect 0, 0, 1 and read `Visible` as false, and the test would pass although the player never sees anything. Under the new lines the first recorded state would be (0, true, false), where (0, true, true) is expected, so it fails on the reading taken straight after `Start`.

The second gap is timing. One step length and one speed cannot separate elapsed time from a count of updates. An animation that simply moved on at every second update would satisfy the present test. With 30 ms steps the same fault shows itself: after two updates only 60 ms have passed, so the frame should still be 0, and it should become 1 at the fourth update, at 120 ms. Running the same body with both step lengths, each totalling 120 ms when the last frame is reached, makes that distinction cheaply.

Speed needs its own case for a similar reason. If the value 100 were effectively fixed somewhere, a test that only ever passes 100 could not tell. With speed 200 and 60 ms steps, the first three updates reach 60, 120 and 180 ms and should stay on frame 0, and the fourth reaches 240 ms and should show frame 1. A fixed 100 would leave frame 0 at the second update, so the expected sequence 0, 0, 0, 0, 1 catches it. I give this a separate test, because its subject is the speed alone and it only has to compare frames.

The third gap is what happens afterwards. The present test stops at the very update that reaches the last frame, so it cannot show that the animation remains there. I let the first test play for twice the number of updates needed to reach that frame. In both cases this gives another 120 ms, more than one further interval at speed 100. An animation that wrapped back to frame 0 or carried on would have time to do so, and the recorded states would show it.

All of this needs the same work each time: start, read, update, read again. Repeating the `seen` array with hand-numbered slots would become awkward once the number of updates varies. A small private helper that returns one state per reading is simpler. Each state is a tuple of frame, started flag and visibility, in keeping with the `Tuple.Create` the test already uses. The helper takes a ready-made animation, so each test still shows its speed next to the sprite name.

The reading after `Start` comes first in the list, so index n is the state after n updates. With 60 ms steps and two updates to the last frame there are five states: the first two must be (0, true, true) and the other three (1, false, false). With 30 ms steps there are nine, split four and five. Neither half can be empty, which matters because `Assert.All` accepts an empty sequence without complaint.

I deliberately avoid any step that lands exactly on the interval. None of the totals equals 100 ms at speed 100 or 200 ms at speed 200, and the existing expectations do not settle whether the frame changes on the boundary or just after it. For the same reason I leave out a single very long update: whether it should skip frames is a separate question, and a test should not decide it by accident.

Nothing checked today is lost. The 60 ms case still requires frame 0 after the start and after the first update, then frame 1 with both flags false after the second. The assertion on the two frame names stays as it is, and the names are still read after the updates have run. The work still happens inside `_game.Run`, with only the assertions outside it, as before.

Two expectations go beyond what the present lines prove: that `Start` leaves the object visible, and that updates after the end change nothing. Both probably hold, since hiding at the end means little otherwise and a cleared `IsStarted` suggests that updating has ceased, but they still have to be checked by running the tests. If either fails, I would look at the animation class before relaxing the expectation. The opening comment also needs to speak of several animation tests and of the states they record.

@@ -3,11 +3,12 @@
  * whose classes never run in parallel with one another. Work that needs the game or its graphics
  * device goes through _game.Run, which returns the lambda's result. Plain file and reflection
  * checks stay on the test thread. The sprite sheet test writes a temporary sheet beside the
- * content and deletes it in finally. The animation test drives frames with hand-made GameTime
- * steps. The resources test checks every string key, including keys built from action types and
- * enums.
+ * content and deletes it in finally. The animation tests drive frames with hand-made GameTime
+ * steps and record the state after each one. The resources test checks every string key,
+ * including keys built from action types and enums.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,29 +104,36 @@
             Assert.Null(sheet.Sprite("# a comment, then a blank row"));
         }
 
-        [Fact]
-        public void Animation_StepsAFrameAtItsSpeed_AndAOnceAnimationStopsHiddenOnItsLastFrame()
+        // Both step lengths pass 100 ms only at 120 ms in total, after two and after four updates.
+        [Theory]
+        [InlineData(60, 2)]
+        [InlineData(30, 4)]
+        public void Animation_StepsAFrameAtItsSpeed_AndAOnceAnimationStopsHiddenOnItsLastFrame(int stepMs, int updatesToLastFrame)
         {
             var frames = _game.Run(() =>
             {
                 var anim = new AnimatedDisplayObject(100, "characters/ghost_idle_0");
-                anim.Start();
-                var seen = new[] { anim.AnimationManager.CurrentFrame, 0, 0 };
-                // With 60 ms steps the first update stays on frame 0. The second, at 120 ms in
-                // total, reaches frame 1.
-                anim.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(60)));
-                seen[1] = anim.AnimationManager.CurrentFrame;
-                anim.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(60)));
-                seen[2] = anim.AnimationManager.CurrentFrame;
-                return Tuple.Create(anim.AnimNames, seen, anim.IsStarted, anim.Visible);
+                // Twice the updates needed, so another 120 ms pass after the last frame is reached.
+                var states = Play(anim, stepMs, updatesToLastFrame * 2);
+                return Tuple.Create(anim.AnimNames, states);
             });
 
             // Only the _0 name is given, yet the _1 frame is listed as well.
             Assert.Equal(new[] { "characters/ghost_idle_0", "characters/ghost_idle_1" }, frames.Item1);
-            Assert.Equal(new[] { 0, 0, 1 }, frames.Item2);
-            // Reaching the last of the two frames stops the animation and hides it.
-            Assert.False(frames.Item3);
-            Assert.False(frames.Item4);
+            // Until the last frame is reached the animation runs and is visible on frame 0.
+            Assert.All(frames.Item2.Take(updatesToLastFrame), x => Assert.Equal(Tuple.Create(0, true, true), x));
+            // Reaching the last of the two frames stops the animation and hides it, and later
+            // updates leave it so.
+            Assert.All(frames.Item2.Skip(updatesToLastFrame), x => Assert.Equal(Tuple.Create(1, false, false), x));
+        }
+
+        [Fact]
+        public void Animation_AtASlowerSpeed_HoldsItsFrameLonger()
+        {
+            var states = _game.Run(() => Play(new AnimatedDisplayObject(200, "characters/ghost_idle_0"), 60, 4));
+
+            // Three updates make 180 ms and stay on frame 0. The fourth, at 240 ms, reaches frame 1.
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, states.Select(x => x.Item1));
         }
 
         [Fact]
@@ -164,5 +172,22 @@
             // text fails here.
             Assert.DoesNotContain(keys, x => string.IsNullOrEmpty(LocalResources.ResourceManager.GetString(x)));
         }
+
+        /// <summary>
+        /// Starts the animation and records its frame, started flag and visibility, first after the
+        /// start and then after each update.
+        /// </summary>
+        private static List<Tuple<int, bool, bool>> Play(AnimatedDisplayObject anim, int stepMs, int updates)
+        {
+            var states = new List<Tuple<int, bool, bool>>();
+            anim.Start();
+            states.Add(Tuple.Create(anim.AnimationManager.CurrentFrame, anim.IsStarted, anim.Visible));
+            for (var i = 0; i < updates; i++)
+            {
+                anim.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(stepMs)));
+                states.Add(Tuple.Create(anim.AnimationManager.CurrentFrame, anim.IsStarted, anim.Visible));
+            }
+            return states;
+        }
     }
 }
